Address objects can take in children through AddChilds, which also raises explicitly set population and casualty figures, but nothing does the reverse. A caller who drops a child from ChildObjects by hand leaves the set figures counting people who are no longer there. Please add RemoveChilds, taking either a list of children or a condition. It should lower the set figures by what the removed children hold, never below zero, leave unknown figures unknown, and return the removed children so they can be placed under another object. AddChilds and derived figures must behave as they do now.

An address object holds its children in ChildObjects, and that is a plain property with a getter and a setter. Nothing happens to any other field when the list is assigned or altered. For figures derived from the children that is harmless, because a derived total already follows ChildObjects, as the comment in AddChilds says. For figures that were set explicitly it matters, because the stored value has no link to the list.

AddChilds is where that link is made for growth. It touches the population only when _populationInAccidentZone is not null, and it touches the casualty summary only when _affectedPeopleInfo is not null, working out the share of the new children through GetAffectedPeopleInfo. There is no counterpart for shrinking. A caller who wants to take a house out of a settlement has to build a new list and then repeat the arithmetic from outside, where it is not even possible to tell a set total from a derived one, since both come through the same property.

A small example shows the gap. Say a settlement has a set population of 140 and two address children, one with 40 and one with 60. Today the caller assigns a ChildObjects list without the first child, and PopulationInAccidentZone still reads 140. With RemoveChilds given that first child, the stored value becomes 140 minus 40, so it reads 100. If the population is not set at all, the new code leaves the field null and the total keeps being derived from whatever children remain.

The need is real on the calling side as well. The calculator in the engine sets AffectedPeopleInfo on a settlement and then calls AddChilds, so a settlement with a stored summary and a list of children is an ordinary state, not an odd one. Any later correction of such a settlement runs into this problem.

One alternative is to make the ChildObjects setter adjust the totals. I reject that. The property is a data member, so it is also assigned during deserialization, and FloodingZoneAddressObject assigns it straight from another object along with the population. Adjusting there would alter figures that are already right. It would also miss a caller who changes the list in place. An explicit method next to AddChilds keeps the cost and the intent in view.

I want two ways to say which children go. A list mirrors AddChilds and suits a caller who holds the objects. It relies on Contains, so on default equality, which for these classes is probably reference equality; a child that has been cloned or read back from a service would then not match. A condition covers that case, and the calculators already look children up by Id and ObjectType, so it fits how the program identifies them. The list form simply passes a condition to the other one, so there is one place where removal happens.

The method returns the children it took out. That makes moving a child between parents a single expression, with the result handed to AddChilds of the other object, and the types already fit. When nothing matches, the result is an empty list, and AddChilds does nothing for an empty list, so a move of nothing is safe on both ends. It also spares the caller a second search to learn whether anything matched.

ChildObjects can hold objects that are not an AffectedAddressObject. These carry no population and the condition cannot be asked about them, so they are always kept, in their present order. I build a new list and assign it instead of removing in place. That matters because FloodingZoneAddressObject shares the same list instance with the object it is made from, and removing in place would quietly empty the other one too. If nothing matches, I leave the current instance alone, as AddChilds does for an empty list.

The subtraction needs a floor. The stored figure can be lower than what the children hold, either because the children were assigned directly and never counted, or because a child's own figure has changed since it was added. A negative count of people makes no sense, so each figure stops at 0. I considered remembering what each child contributed at the time it was added, but that needs extra state that would be lost in serialization, which is far too much for this.

Null needs a different rule here than in AddChilds. There a null stored field counts as 0 so that the children's values are not lost. When removing, a null means the figure was never known, and taking people away from an unknown figure does not make it known, so it has to stay null. Turning it into 0 would state that nobody is affected.

The summary shows both rules at once. Take a stored summary with AffectedPeople 10, Killed 2 and SeriouslyInjured null, and a removed child with AffectedPeople 12, Killed 1 and no injured. GetAffectedPeopleInfo gives 12, 1 and 0 for that child, because nulls are skipped within a counted child. The stored AffectedPeople becomes 0 instead of minus 2, Killed becomes 1, and SeriouslyInjured stays null. Today there is no call that does any of this, and the summary would go on reading 10 and 2 after the child is gone from the list.

One consequence deserves a warning in the comments. A clone shares the AffectedPeopleInfo instance when the summary is set, and AddChilds already writes into that instance. RemoveChilds does the same, so removing a child from a clone lowers the casualty figures of the source object too, while the population, being a plain value, changes only in the clone. I leave the sharing as it is, since replacing the instance would require copying a class whose other fields I would have to check first, and I state the effect where the clone is described.

Nothing in the data contract moves: the class gains methods only, so stored and transmitted data keep their shape. AddChilds keeps its code as well; I only describe it and note how the two methods differ on null. I could fold both directions into one shared routine, but the null rule and the floor apply to one side only, and a flag to switch them would be harder to read than two short private helpers.

Tests should pin down the set population going from 140 to 100, a derived population following the remaining children, and a set summary losing exactly the child's share. They should also cover the floor at 0, a null field staying null, a child of another kind surviving a condition that is always true, and the list instance being untouched when nothing matches. A last one should move a child from one settlement to another through the returned list and check both totals.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Makes a deep copy of the child tree. Children that are not an AffectedAddressObject
         /// are shared, not copied. AffectedPeopleInfo is a class, so the clone shares the
-        /// same instance. PopulationInAccidentZone is read through the getter, so a derived total
+        /// same instance. If that summary was set explicitly, AddChilds or RemoveChilds on either
+        /// object therefore changes the casualty figures of both.
+        /// PopulationInAccidentZone is read through the getter, so a derived total
         /// becomes a fixed value in the clone. The result is always of the base type, so subclass
         /// fields are not copied.
         /// </summary>
@@ -56,7 +58,9 @@
         public double AffectedArea { get; set; }
 
         /// <summary>
-        /// Получает или задает дочерние объекты
+        /// Получает или задает дочерние объекты.
+        /// При прямом изменении списка явно заданные итоги не пересчитываются,
+        /// для этого служат методы AddChilds и RemoveChilds
         /// </summary>
         [DataMember]
         public IList<AffectedObject> ChildObjects { get; set; }
@@ -149,6 +153,8 @@
         /// <summary>
         /// A child counts only if it has Killed or Injured. Within the counted children, nulls are
         /// skipped, so an all-null field sums to 0.
+        /// AddChilds and RemoveChilds use the result as the share of the children they add or
+        /// take away.
         /// </summary>
         AffectedPeopleBrief GetAffectedPeopleInfo(IEnumerable<AffectedAddressObject> childObjects)
         {
@@ -173,6 +179,64 @@
             };
         }
 
+        /// <summary>
+        /// Takes the population of removed children out of an explicitly set total. A derived
+        /// total needs no change, because it already follows ChildObjects.
+        /// </summary>
+        private void SubtractPopulation(IList<AffectedAddressObject> removedChilds)
+        {
+            if (_populationInAccidentZone == null)
+            {
+                return;
+            }
+
+            // Sum skips nulls, so children without a population take nothing away.
+            var removedPopulation = removedChilds.Sum(o => o.PopulationInAccidentZone) ?? 0;
+            _populationInAccidentZone = Math.Max(0, _populationInAccidentZone.Value - removedPopulation);
+        }
+
+        /// <summary>
+        /// Takes the casualty figures of removed children out of an explicitly set summary.
+        /// A null stored field is unknown and stays null. No field goes below 0.
+        /// </summary>
+        private void SubtractAffectedPeople(IList<AffectedAddressObject> removedChilds)
+        {
+            if (_affectedPeopleInfo == null)
+            {
+                return;
+            }
+
+            var removedInfo = GetAffectedPeopleInfo(removedChilds);
+            if (_affectedPeopleInfo.AffectedPeople != null && removedInfo.AffectedPeople != null)
+            {
+                _affectedPeopleInfo.AffectedPeople = Math.Max(0, _affectedPeopleInfo.AffectedPeople.Value - removedInfo.AffectedPeople.Value);
+            }
+
+            var total = _affectedPeopleInfo.Casualties;
+            var removed = removedInfo.Casualties;
+            if (total == null || removed == null)
+            {
+                return;
+            }
+
+            if (total.Killed != null && removed.Killed != null)
+            {
+                total.Killed = Math.Max(0, total.Killed.Value - removed.Killed.Value);
+            }
+            if (total.SeriouslyInjured != null && removed.SeriouslyInjured != null)
+            {
+                total.SeriouslyInjured = Math.Max(0, total.SeriouslyInjured.Value - removed.SeriouslyInjured.Value);
+            }
+            if (total.SlightlyInjured != null && removed.SlightlyInjured != null)
+            {
+                total.SlightlyInjured = Math.Max(0, total.SlightlyInjured.Value - removed.SlightlyInjured.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds children and raises the explicitly set totals by their figures. RemoveChilds is
+        /// the reverse operation.
+        /// </summary>
         public void AddChilds(IList<AffectedAddressObject> childs)
         {
             // An empty list changes nothing, and ChildObjects keeps its current instance.
@@ -186,7 +250,7 @@
             ChildObjects = ChildObjects.Union(childs).ToList();
 
             // Only an explicitly set total is adjusted. A derived total already follows
-            // ChildObjects.
+            // ChildObjects. RemoveChilds follows the same rule.
             if (_populationInAccidentZone != null)
             {
                 var withPopulation = newChilds.Where(o => o.PopulationInAccidentZone != null);
@@ -197,7 +261,8 @@
             }
 
             // The stored summary is adjusted by the new children only. A null stored field counts
-            // as 0, so the children's values are not lost.
+            // as 0, so the children's values are not lost. RemoveChilds differs here: it leaves a
+            // null stored field null.
             if (_affectedPeopleInfo != null)
             {
                 var addInfo = GetAffectedPeopleInfo(newChilds);
@@ -229,6 +294,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given children and lowers the explicitly set totals by their figures.
+        /// Children are compared by default equality; objects that are not in ChildObjects are
+        /// ignored.
+        /// </summary>
+        /// <returns>The children that were removed; empty if there were none.</returns>
+        public IList<AffectedAddressObject> RemoveChilds(IList<AffectedAddressObject> childs)
+        {
+            return RemoveChilds(o => childs.Contains(o));
+        }
+
+        /// <summary>
+        /// Removes the direct children that satisfy the condition and lowers the explicitly set
+        /// totals by their figures. Children that are not an AffectedAddressObject are always
+        /// kept.
+        /// </summary>
+        /// <returns>
+        /// The children that were removed; empty if there were none. The result can be passed to
+        /// AddChilds of another object to move the children there.
+        /// </returns>
+        public IList<AffectedAddressObject> RemoveChilds(Func<AffectedAddressObject, bool> condition)
+        {
+            var removedChilds = new List<AffectedAddressObject>();
+            var keptChilds = new List<AffectedObject>();
+            foreach (var child in ChildObjects)
+            {
+                var addressObject = child as AffectedAddressObject;
+                if (addressObject != null && condition(addressObject))
+                {
+                    removedChilds.Add(addressObject);
+                }
+                else
+                {
+                    keptChilds.Add(child);
+                }
+            }
+
+            // Without a match nothing changes, and ChildObjects keeps its current instance.
+            if (removedChilds.Count == 0)
+            {
+                return removedChilds;
+            }
+
+            // The list instance is replaced, because other objects may share the current one.
+            ChildObjects = keptChilds;
+
+            SubtractPopulation(removedChilds);
+            SubtractAffectedPeople(removedChilds);
+
+            return removedChilds;
+        }
+
 
     }
 }
